Music can only be started by a track's short name, so a scene that wants its playlist to move along must hard-code the track order itself. Add a `PlayNext` call to MusicController that advances through the current playlist in order and wraps to the start, leaving existing calls unchanged.

Today the way to start music here is Play, which ignores an empty name and otherwise starts PlayCoroutine for the name it is given. The playlist side matches that: TryGetTrack answers only "which track has this name", through a Find over tracks. The order of the list is therefore never used to move forward. A caller such as the lobby playlist controller, which passes a track name to Play, has to know which name comes next, repeating what the playlist already holds.

I want the playlist to work out which track follows a given one, and the controller to supply the current track and start the result. Handing the found track's shortName to Play, instead of starting the sound directly, keeps one route into playback, so loading and the change from the old track work as they do for any named request. The cost is that names still matter: Find returns the first match, so if two tracks share a short name, advancing to the second plays the first and continues from there. That limit already applies to named playback, and I accept it here.

With tracks "intro", "theme" and "boss", and "theme" current, a caller now has to write Play("boss"). With the new call, the index goes from 1 to 2 and "boss" is requested. From "boss" the sum is 3, which modulo 3 gives 0, so "intro" is requested. When nothing has been played, or the current track belongs to another playlist after a switch, IndexOf returns -1 and the first track is chosen.

An empty playlist has to be checked before the modulo, otherwise it divides by zero; in that case, or with no current playlist, nothing happens. A playlist of one track requests the same track again. The current sound probably changes only once the new track has loaded, so two quick calls would ask for the same track instead of skipping one. Tests should pin down the middle step, the wrap, the foreign or missing current track, and the empty list.

@@ -96,6 +96,17 @@
             CoroutineRunner.Instance.StartCoroutine(PlayCoroutine(shortName));
         }
 
+        /// <summary>
+        /// Plays the track after the current one in the current playlist, wrapping to the first.
+        /// Does nothing when there is no current playlist or it is empty.
+        /// </summary>
+        public void PlayNext()
+        {
+            if (currentPlaylist != null &&
+                currentPlaylist.TryGetNextTrack(currentSound, out var next))
+                Play(next.shortName);
+        }
+
         public bool TrySwitchPlaylist(string shortName)
         {
             if (playlistsByName.TryGetValue(shortName, out var playlist))
@@ -206,5 +217,13 @@
             sound = tracks.Find(t => t.shortName == key);
             return sound != null;
         }
+
+        public bool TryGetNextTrack(AbstractSound current, out AbstractSound next)
+        {
+            // IndexOf gives -1 when the current track is missing or belongs to another playlist,
+            // so the first track is chosen then.
+            next = tracks.Count > 0 ? tracks[(tracks.IndexOf(current) + 1) % tracks.Count] : null;
+            return next != null;
+        }
     }
 }
